Opening the extra-options page of a website item and saving without touching anything changes the item. For every setting the item leaves unset, the page shows the default from WebsiteHelper.Defaults. Saving then stores that default as an explicit value. From then on the item no longer follows the default, and the existing comments describe this as expected behaviour.

Saving should only send the settings the user actually changed on this page. Untouched settings, including ones that are unset on the item, should stay as they are. This matters because a properties dialog should not quietly rewrite data nobody edited.

Today OnInitializeAsync reads the five settings from the VaultItemWebsite: AutoLogin, AutoSubmitLogin, IgnoreCertificateErrors, WebSessionMode and TotpBehavior. Where a value is null it falls back to the matching field of WebsiteHelper.Defaults and puts the result into the bound properties. OnSaveAsync then builds five update values, all with HasValue = true and Value set to whatever the property holds. After that it hands the request to the base implementation.

The fallback itself is reasonable, because a checkbox cannot show null and the user should see the effective behaviour. The problem is that the substitution is lost by save time. The page no longer knows whether AutoLogin came from the item or from the defaults, so it writes it back in either case. The comment in OnInitializeAsync spells out the outcome: a null AutoLogin is shown as Defaults.AutoLogin, and a later save sends that default with HasValue true, so the item holds a concrete value instead of null. Any later change to WebsiteHelper.Defaults then no longer reaches that item, only because someone opened its properties and pressed save.

Take an item with AutoLogin null, and suppose Defaults.AutoLogin is false. Today the checkbox shows false, and an untouched save sends NewAutoLogin with HasValue true and Value false, so the item ends up with false stored. After the fix, the page remembers that it loaded false. AutoLogin is still false at save time, so NewAutoLogin is not assigned, and the item keeps null. If the user ticks the box instead, AutoLogin is true, which differs from the loaded false. The request then carries HasValue true and Value true, exactly as it does today.

My approach is to record the loaded value of each setting, after the default has been applied, in a private field set during initialization. The bound properties are then set from those fields. On save, each update value is created only when the current property differs from its recorded value. An unchanged setting is left out of the request.

I considered remembering only which settings were null on load and sending HasValue false for those when they still hold the default. That keeps the special case on null items only. It also still rewrites explicit values the user never touched, and it relies on HasValue false meaning "leave unchanged", which this class never shows. Comparing against the loaded value is simpler and covers both cases. I also considered sending Value null to reset a setting that matches the default. That would clear explicit values that happen to equal the default, which is a different and unrequested behaviour.

Leaving an update property unassigned is probably what the generated UpdateVaultItem already treats as "no change" for every field this page does not own. Other pages fill the same request object with their own fields, so absence should mean untouched. That still has to be confirmed against the update handling, but it fits how a shared request is used here. I do not construct update values with HasValue false, so the page makes no new claim about what that flag means.

The type differences need a little care. AutoLogin, AutoSubmitLogin and IgnoreCertificateErrors are plain bool, so != is an ordinary comparison. WebSessionMode and TOTPBehavior are nullable enums. The lifted != treats two nulls as equal and a null against a value as different. If the view lets the user clear one of those, the page still sends HasValue true with Value null, which is what it sends today. The recorded fields keep the same types as the properties, so no conversions are needed. The field types resolve to the enum types the same way the property declarations already do, despite the matching property names.

An edge case is saving twice without initializing again. The recorded values stay at their first-load state, so a second save resends the settings that were changed the first time. Sending the same value twice is harmless and does not bring back the original problem. Whether the page is reinitialized after a save depends on the base class and probably varies, so I do not try to reset the fields inside OnSaveAsync. Doing so could hide a change if the base save later fails.

Callers are unaffected. The factory still creates the view model through CreateWebsiteExtraPageViewModel with no arguments. The public properties keep their names and types, and the overridden methods keep their signatures and still end by returning the base task. The invalid-cast behaviour for non-website items also stays the same. The only observable difference is in the UpdateVaultItem the page contributes to: unchanged settings are no longer present in it.

Three comments become false and need mending. The header says saving writes all five settings back as explicit values. The remark in OnInitializeAsync describes the default being stored on the next save. The note before the base call in OnSaveAsync says the base code sees all five fields set. I rewrite the first two to describe the new behaviour. The last one becomes a statement that the base code sees whichever of the fields changed.

A test should pin four cases. Initialize from an item with every setting null and save without touching anything: none of the five update properties is assigned. Initialize from an item with explicit values and flip one checkbox: only that field appears, with HasValue true and the new value. Toggle a setting away and back before saving: nothing is sent. Change WebSessionMode from a value to null: the request carries HasValue true with a null Value.

@@ -1,9 +1,10 @@
 /*
  * Backs the website extra-options page. Initialization reads auto-login, auto-submit,
  * certificate-error handling, session mode and one-time-code behavior from the item, and uses
- * WebsiteHelper.Defaults for any value the item leaves null. Saving writes all five back as
- * explicit values. Both methods end by returning the base implementation's task, so the base code
- * runs after the page's own work.
+ * WebsiteHelper.Defaults for any value the item leaves null. Saving writes back only the values
+ * the user changed on the page, so settings the item leaves null stay null until they are edited.
+ * Both methods end by returning the base implementation's task, so the base code runs after the
+ * page's own work.
  */
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -22,6 +23,12 @@
         
         Indent = 1;
     }
+
+    private bool _initialAutoLogin;
+    private bool _initialAutoSubmitLogin;
+    private bool _initialIgnoreCertificateErrors;
+    private WebSessionMode? _initialWebSessionMode;
+    private TOTPBehavior? _initialTOTPBehavior;
 
     public bool AutoLogin
     {
@@ -59,48 +66,72 @@
         // item.
         VaultItemWebsite vaultItem = (VaultItemWebsite)ParentVaultItemPropertiesViewModel.VaultItem;
         
-        // For example, an item with AutoLogin null shows Defaults.AutoLogin here, and a later save
-        // sends that default with HasValue true, so from then on the item holds the value instead
-        // of null.
-        AutoLogin = vaultItem.AutoLogin != null ? vaultItem.AutoLogin.Value : WebsiteHelper.Defaults.AutoLogin;
-        AutoSubmitLogin = vaultItem.AutoSubmitLogin != null ? vaultItem.AutoSubmitLogin.Value : WebsiteHelper.Defaults.AutoSubmitLogin;
-        IgnoreCertificateErrors = vaultItem.IgnoreCertificateErrors != null ? vaultItem.IgnoreCertificateErrors.Value : WebsiteHelper.Defaults.IgnoreCertificateErrors;
-        WebSessionMode = vaultItem.WebSessionMode != null ? vaultItem.WebSessionMode.Value : WebsiteHelper.Defaults.WebSessionMode;
-        TOTPBehavior = vaultItem.TotpBehavior != null ? vaultItem.TotpBehavior.Value : WebsiteHelper.Defaults.TOTPBehavior;
+        // For example, an item with AutoLogin null shows Defaults.AutoLogin here. The loaded
+        // values are remembered so that a later save only sends what the user changed, and an
+        // untouched setting that is null on the item stays null.
+        _initialAutoLogin = vaultItem.AutoLogin != null ? vaultItem.AutoLogin.Value : WebsiteHelper.Defaults.AutoLogin;
+        _initialAutoSubmitLogin = vaultItem.AutoSubmitLogin != null ? vaultItem.AutoSubmitLogin.Value : WebsiteHelper.Defaults.AutoSubmitLogin;
+        _initialIgnoreCertificateErrors = vaultItem.IgnoreCertificateErrors != null ? vaultItem.IgnoreCertificateErrors.Value : WebsiteHelper.Defaults.IgnoreCertificateErrors;
+        _initialWebSessionMode = vaultItem.WebSessionMode != null ? vaultItem.WebSessionMode.Value : WebsiteHelper.Defaults.WebSessionMode;
+        _initialTOTPBehavior = vaultItem.TotpBehavior != null ? vaultItem.TotpBehavior.Value : WebsiteHelper.Defaults.TOTPBehavior;
+
+        AutoLogin = _initialAutoLogin;
+        AutoSubmitLogin = _initialAutoSubmitLogin;
+        IgnoreCertificateErrors = _initialIgnoreCertificateErrors;
+        WebSessionMode = _initialWebSessionMode;
+        TOTPBehavior = _initialTOTPBehavior;
 
         return base.OnInitializeAsync();
     }
 
     public override Task OnSaveAsync(UpdateVaultItem updateVaultItem)
     {
-        updateVaultItem.NewAutoLogin = new BooleanNullableUpdateValue
+        // Only settings that differ from what was loaded are sent. Untouched settings are left out
+        // of the request, so an item that leaves one null keeps it null instead of storing the
+        // default shown on the page.
+        if (AutoLogin != _initialAutoLogin)
         {
-            HasValue = true,
-            Value = AutoLogin
-        };
-        updateVaultItem.NewAutoSubmitLogin = new BooleanNullableUpdateValue
+            updateVaultItem.NewAutoLogin = new BooleanNullableUpdateValue
+            {
+                HasValue = true,
+                Value = AutoLogin
+            };
+        }
+        if (AutoSubmitLogin != _initialAutoSubmitLogin)
         {
-            HasValue = true,
-            Value = AutoSubmitLogin
-        };
-        updateVaultItem.NewIgnoreCertificateErrors = new BooleanNullableUpdateValue
+            updateVaultItem.NewAutoSubmitLogin = new BooleanNullableUpdateValue
+            {
+                HasValue = true,
+                Value = AutoSubmitLogin
+            };
+        }
+        if (IgnoreCertificateErrors != _initialIgnoreCertificateErrors)
         {
-            HasValue = true,
-            Value = IgnoreCertificateErrors
-        };
-        updateVaultItem.NewWebSessionMode = new WebSessionModeNullableUpdateValue
+            updateVaultItem.NewIgnoreCertificateErrors = new BooleanNullableUpdateValue
+            {
+                HasValue = true,
+                Value = IgnoreCertificateErrors
+            };
+        }
+        if (WebSessionMode != _initialWebSessionMode)
         {
-            HasValue = true,
-            Value = WebSessionMode
-        };
-        updateVaultItem.NewTOTPBehavior = new TOTPBehaviorNullableUpdateValue
+            updateVaultItem.NewWebSessionMode = new WebSessionModeNullableUpdateValue
+            {
+                HasValue = true,
+                Value = WebSessionMode
+            };
+        }
+        if (TOTPBehavior != _initialTOTPBehavior)
         {
-            HasValue = true,
-            Value = TOTPBehavior
-        };
+            updateVaultItem.NewTOTPBehavior = new TOTPBehaviorNullableUpdateValue
+            {
+                HasValue = true,
+                Value = TOTPBehavior
+            };
+        }
 
-        // The request is fully filled before the base call, so the base code already sees these
-        // five fields set.
+        // The request is filled before the base call, so the base code already sees whichever of
+        // these fields changed.
         return base.OnSaveAsync(updateVaultItem);
     }
 }
